The code that fills the stock boxes of the item window is harder to follow than its job requires. It groups the rows of every warehouse only to use the default one, spells out the same configuration path many times, and repeats the three-decimal formatting in several branches, including the handler for the stock warning choice. A change to how quantities are shown can easily miss one of them. Please simplify this so that each rule is stated once. Every box must show exactly what it shows today, including zeros when no stock row or current item exists.

GetAndRaiseStockProperties has two jobs: find the stock figures for the terminal's default warehouse, and put them in four text boxes. Both are written out at more length than they need. The lookup takes a detour through data it never uses, and the display part repeats itself for the found and the not-found case. The handler for the stock warning combo then repeats the display of two of those boxes twice more. Nothing here is wrong in its results; the trouble is that the same few rules live in many statements.

The lookup is the heavier half. When some attribute of the item controls stock, the code loads the rows for all warehouses, builds a Dictionary from WarehouseId to a list of rows, and skips rows with an empty AttributeCode. After that it only ever asks for one key, the default warehouse. Every other group is built and dropped. A reader has to check that no other group matters before seeing that this is simply a filter on two conditions.

So I replace the dictionary with a single FindAll on the loaded list. It keeps a row when its AttributeCode is not empty and its WarehouseId equals the default one. The result is a list I can test with Count, sum for the available quantity, and index at zero for the minimum, the restock quantity and the location. FindAll keeps the source order, so the first row is the same row that stood first in the group before.

A small example shows the equivalence. Take default warehouse 1 and four rows: warehouse 1 attribute A with 5, warehouse 1 attribute B with 3, warehouse 1 with an empty code and 8, and warehouse 2 attribute A with 4. Today the dictionary holds two groups, key 1 has the rows for A and B, and the sum is 8. With the filter the kept list is those same two rows, and the sum is again 8. Under en-US txtStock reads 8.000 in both cases.

Now let the default warehouse be 3 with the same rows. Today ContainsKey(3) is false, itemStock stays null and the boxes show zeros with an empty location. With the filter the kept list is empty, the Count test fails, itemStock stays null as well, and the same zero branch runs. The case where the loaded list is empty altogether lands in the same place by the same route, so it needs no separate test in the code.

I choose FindAll over a LINQ Where with ToList for one modest reason beyond brevity. If the provider ever hands back null, the present foreach fails with a NullReferenceException. FindAll is an instance method on the list and fails with the same type, while Where would raise an ArgumentNullException. I am not trying to repair or soften that case here, since how a failed load should look is a separate decision.

The path RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId appears six times in this stretch. I read it once into a local at the start of the stock-control branch and use that in the filter and in the single-row Get. The read now happens before the rows are loaded rather than after. That should make no difference, because the configuration is probably loaded long before this window opens, but I note it as the one shift in order. It also guarantees that one fill works with one warehouse throughout.

The condition that picks the attribute path also carries a check that cannot do anything. It tests _currentItem against null although the enclosing if has already read _currentItem.StockControl, so a null item would have failed three lines earlier. I drop that part and keep the tests on AttributeInfo and Attributes, which are real. I also turn the Count with a predicate greater than zero into Any, which asks the same question and says so directly.

For the display half I want one method that takes the available quantity, the minimum, the restock quantity and the location, and writes the four boxes. The found branch passes the figures of itemStock, and the not-found branch passes three zeros and an empty string. I keep the two branches apart rather than substituting an empty ItemStock for null, because that would rest the zeros on the defaults of a class whose constructor I would first have to check.

The combo handler needs only the two level boxes, and it must not touch txtStock or txtStockLocation. A single four-value method would therefore be wrong for it. I split out a smaller method for txtWarningStock and txtRepositionStock, and the four-value one calls it between writing the quantity and the location. The boxes are still assigned in the order stock, warning, restock, location, and each of them once, so any handler that listens to their text probably sees the same sequence.

In the handler itself, the awkward piece is the early return that exists only to skip the zero defaults below it. I start both levels at zero, let GetCurrentStockInfo overwrite them when there is a current item, and write them once at the end. For an item with a minimum of 2 and a maximum of 10 the boxes read 2.000 and 10.000 under en-US today, and they read the same afterwards. With no current item both read 0.000, before and after.

The parameters of both methods are decimal. The handler already receives decimals from GetCurrentStockInfo, and the not-found branch formats 0m, so the quantities on ItemStock are probably decimal too; the compiler settles that immediately. The location is passed through as it is, even if it happens to be null, since the present code assigns it without any conversion. I see no reason to add one in a simplification.

Two comments have to move with the code. The summary of GetAndRaiseStockProperties speaks of grouping by warehouse and of a group's first row, which stops being true, so it has to describe the filter instead. The explanation of the N3 format belongs with the shared method that now applies it. The method keeps its name and its empty parameter list, and the item loading code that calls it needs no change. Both new methods are private to the window.

A test, or a manual pass if the window is awkward to drive, should pin down five situations. These are attribute rows in the default warehouse together with a row that has no code, attribute rows only in other warehouses, an item without stock-controlled attributes that goes through Get, the same with no row found, and the combo handler with and without a current item. In the first, I would give the rows different minimums so that a change of order shows up. The combo cases should also confirm that the available quantity and the location stay untouched.

@@ -133,9 +133,9 @@
         /// <summary>
         /// Fills the four stock text boxes for the default warehouse configured for this terminal.
         /// If stock control is on and any attribute of the item controls stock, the rows for every
-        /// warehouse and attribute are loaded and grouped by warehouse. The available quantity is
-        /// then summed over the default warehouse's group. The minimum quantity, restock quantity
-        /// and location are taken from that group's first row. Example: the default warehouse has
+        /// warehouse and attribute are loaded and only those of the default warehouse are kept. The
+        /// available quantity is then summed over the kept rows. The minimum quantity, restock
+        /// quantity and location are taken from the first of them. Example: the default warehouse has
         /// rows for attribute A with 5 and attribute B with 3, so txtStock shows 8.000. Without
         /// such attributes, a single row is read with Get.
         /// </summary>
@@ -143,56 +143,39 @@
         {
             if (_currentItem.StockControl)
             {
+                var defaultWarehouseId = RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId;
                 ItemStock itemStock = null;
-                if (_currentItem != null && _currentItem.AttributeInfo != null && _currentItem.AttributeInfo.Attributes != null && _currentItem.AttributeInfo.Attributes.Count(x => x.StockControl) > 0)
+                if (_currentItem.AttributeInfo != null && _currentItem.AttributeInfo.Attributes != null && _currentItem.AttributeInfo.Attributes.Any(x => x.StockControl))
                 {
                     List<ItemStock> stockList = _stockControl.GetAllForWareHouseAndAttributes(_currentItem.KeyId);
 
-                    // Rows with an empty attribute code are left out of the grouping. Only
-                    // per-attribute rows therefore take part in the sum.
-                    Dictionary<int, List<ItemStock>> stockDictionary = new Dictionary<int, List<ItemStock>>();
-
-                    foreach (ItemStock itemStockItem in stockList)
-                    {
-                        if (!String.IsNullOrEmpty(itemStockItem.AttributeCode))
-                        {
-                            if (!stockDictionary.ContainsKey(itemStockItem.WarehouseId))
-                                stockDictionary.Add(itemStockItem.WarehouseId, new List<ItemStock>());
-                            stockDictionary[itemStockItem.WarehouseId].Add(itemStockItem);
-                        }
-                    }
+                    // Rows with an empty attribute code are left out. Only per-attribute rows of the
+                    // default warehouse therefore take part in the sum.
+                    List<ItemStock> defaultWarehouseRows = stockList.FindAll(x => !String.IsNullOrEmpty(x.AttributeCode) && x.WarehouseId == defaultWarehouseId);
 
                     // If the default warehouse has no attribute rows, itemStock stays null and the
                     // zero branch below fills the boxes.
-                    if (stockDictionary != null && stockDictionary.Count > 0 && stockDictionary.ContainsKey(RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId))
+                    if (defaultWarehouseRows.Count > 0)
                     {
                         itemStock = new ItemStock();
-                        itemStock.AvailableQuantity = stockDictionary[RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId].Sum(x => x.AvailableQuantity);
-                        itemStock.MinimumQuantity = stockDictionary[RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId][0].MinimumQuantity;
-                        itemStock.RestockQuantity = stockDictionary[RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId][0].RestockQuantity;
-                        itemStock.WarehouseLocation = stockDictionary[RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId][0].WarehouseLocation;
+                        itemStock.AvailableQuantity = defaultWarehouseRows.Sum(x => x.AvailableQuantity);
+                        itemStock.MinimumQuantity = defaultWarehouseRows[0].MinimumQuantity;
+                        itemStock.RestockQuantity = defaultWarehouseRows[0].RestockQuantity;
+                        itemStock.WarehouseLocation = defaultWarehouseRows[0].WarehouseLocation;
                     }
                 }
                 else
-                    itemStock = _stockControl.Get(_currentItem.KeyId, RalnoRa.Utils.IniFile.TerminalConfiguration.DefaultWarehouseId);
+                    itemStock = _stockControl.Get(_currentItem.KeyId, defaultWarehouseId);
 
                 if (itemStock != null)
                 {
-                    // N3 gives three decimals with group separators in the current culture. For
-                    // example, 1234.5 becomes "1,234.500" under en-US.
-                    txtStock.Text = itemStock.AvailableQuantity.ToString("N3");
-                    txtWarningStock.Text = itemStock.MinimumQuantity.ToString("N3");
-                    txtRepositionStock.Text = itemStock.RestockQuantity.ToString("N3");
-                    txtStockLocation.Text = itemStock.WarehouseLocation;
+                    SetStockTexts(itemStock.AvailableQuantity, itemStock.MinimumQuantity, itemStock.RestockQuantity, itemStock.WarehouseLocation);
                 }
                 else
                 {
                     // Stock control is on but no stock row was found, so zeros are shown. When
                     // stock control is off, the boxes are blanked instead.
-                    txtStock.Text = 0m.ToString("N3");
-                    txtWarningStock.Text = 0m.ToString("N3");
-                    txtRepositionStock.Text = 0m.ToString("N3");
-                    txtStockLocation.Text = "";
+                    SetStockTexts(0m, 0m, 0m, "");
                 }
             }
             else
@@ -202,6 +185,29 @@
                 txtRepositionStock.Text = "";
                 txtStockLocation.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Writes the available quantity, both stock levels and the location to the four stock text
+        /// boxes.
+        /// </summary>
+        private void SetStockTexts(decimal availableQuantity, decimal minimumQuantity, decimal restockQuantity, string warehouseLocation)
+        {
+            // N3 gives three decimals with group separators in the current culture. For example,
+            // 1234.5 becomes "1,234.500" under en-US.
+            txtStock.Text = availableQuantity.ToString("N3");
+            SetStockLevelTexts(minimumQuantity, restockQuantity);
+            txtStockLocation.Text = warehouseLocation;
+        }
+
+        /// <summary>
+        /// Writes only the warning and restock boxes, in the same N3 format. The available quantity
+        /// and the location are left as they are.
+        /// </summary>
+        private void SetStockLevelTexts(decimal minimumQuantity, decimal restockQuantity)
+        {
+            txtWarningStock.Text = minimumQuantity.ToString("N3");
+            txtRepositionStock.Text = restockQuantity.ToString("N3");
         }
 
         /// <summary>
@@ -249,21 +255,15 @@
             {
                 txtWarningStock.Sensitive = true;
                 txtRepositionStock.Sensitive = true;
+                // The zero defaults are shown only when there is no current item.
+                decimal minStockInDef = 0m;
+                decimal maxStockInDef = 0m;
                 if (_currentItem != null)
                 {
-                    decimal minStockInDef;
-                    decimal maxStockInDef;
                     string warehouseLocationInDef;
-
                     GetCurrentStockInfo(_currentItem.KeyId, out minStockInDef, out maxStockInDef, out warehouseLocationInDef);
-                    txtWarningStock.Text = minStockInDef.ToString("N3");
-                    txtRepositionStock.Text = maxStockInDef.ToString("N3");
-                    // The return skips the zero defaults below, which apply only when there is no
-                    // current item.
-                    return;
-                }
-                txtWarningStock.Text = 0m.ToString("N3");
-                txtRepositionStock.Text = 0m.ToString("N3");
+                }
+                SetStockLevelTexts(minStockInDef, maxStockInDef);
             }
         }
 
